When one of the board or ranking steps times out, the failure can only name what it was waiting for, such as "the new posts" or "the comment listed". Several of these waits need an exact number of entries or an exact title, so a near miss reads the same as an empty page.

Make a failed wait for the board's notice, the first new posts, the post's page, the new comment or the ranking's names also say what was wanted and what the screen last held. The original failure may arrive wrapped, but its message and cause must be kept. Passing runs must behave as they do today.

These steps drive the game and then wait on a condition with a limit of five seconds and a short description. The description is all a step contributes to a failure. `ToBoard` wants exactly three titles and calls that "the new posts"; `ToRanking` wants exactly four `label_name` labels and calls that "the charm ranking". Neither description holds the number or the labels found, so whoever reads the failure has to rerun the step and look.

The gap matters because most of these conditions can miss by a little. If the board opens with four titles, `Titles(s).Length == 3` is false on every check, just as it is for an empty list. `WriteComment` wants `before + 1` comments, and `before` is a local value that never reaches the failure. The wait in `Write` joins two conditions, the popup being gone and the page's title being equal to the typed one, and its description does not say which of them failed.

I want the failure itself to carry this. Printing to the console would separate the detail from the test that failed, and it is probably easy to lose in a full run. Putting the numbers into the descriptions would help a little, but a description is fixed before the wait starts and can tell only what is wanted, never what was there. So I add a private wrapper, `Await`, which takes the condition and a second function that describes a screen which does not satisfy it.

`Await` passes `RunUntil` a condition that first asks the original one. If that holds, it returns true at once; otherwise it stores the description of that screen in `seen` and returns false. When `RunUntil` throws, `Await` throws an exception that starts with the wait's description and `seen`, followed by the original message, with the original exception as the cause. The other way would be to call `game.Show()` in the catch block, but that asks something of a game that may just have failed, and a second exception there would hide the first. It could also show a later state than the one the condition rejected.

Take `ToBoard` with four posts titled A, B, C and D. Today the step's share of the failure is "the new posts". With the new lines the failure opens with: Waiting for the new posts, last seen: wanted 3 titles, 4 listed: "A", "B", "C", "D". With an empty list the same wait ends in "wanted 3 titles, none listed". Those two cases call for quite different investigations, and now they can be told apart at a glance.

Take `WriteComment` with two comments present, Nice and Well done, where the submitted one never appears. Today that gives "the comment listed" and nothing more. Now it gives: wanted 3 comments, 2 listed: "Nice", "Well done". For `Write`, the description checks the popup first, in the same order as the condition. A popup that never closes is reported as still open, and a page with another title is reported with that title next to the wanted one. The page's label is therefore read only when the popup is gone, exactly as the condition already does.

The describing functions run during the wait, so they must not break a wait that would otherwise succeed. They read the same labels as their conditions through the same calls, with one exception: the notice wait lists `label_content` through `FriendSteps.Labels`, while its condition goes through `NoticeRow`. That should be safe, since the same helper is already used for other label names, but it is the one new read to confirm by running the step. `RankingTab` needs a little more, because four names may be listed while the tab's content is missing; its description says whether the content is shown before it lists the names.

What a caller can notice is limited to failures: the exception type becomes a plain `System.Exception`, with the first one inside it. The tests use these steps to reach a screen and then assert on it, so I expect nothing to depend on the type, though a search for code that catches it is worthwhile. If `RunUntil` fails before it checks any screen, `seen` still reads "no screen", which is true. Every wait keeps its condition, its five seconds and its description, and returns the screen that `RunUntil` returns.

The existing board and ranking tests cover the passing path, and they should go on passing without any change. For the failing path, a useful check is to reach the ranking and then call `RankingTab` with a content name that does not exist. The resulting message should say that this content is not shown and still list the names, and the inner exception should be the one `RunUntil` threw. That pins down the wording and the kept cause together.

@@ -11,10 +11,14 @@
     {
         StartSteps.ToMyRoom(game);
         game.Do("tap MyRoom/MyRoom OnNewInfo");
-        Screen screen = game.RunUntil(s => NoticeRow(s) > 0, 5f, "the board's notice");
+        Screen screen = Await(game, s => NoticeRow(s) > 0,
+            s => "wanted a new-info text about the board, " + Listed(FriendSteps.Labels(s, "label_content")),
+            5f, "the board's notice");
         game.Do("tap MyRoomNewInfo(Clone)/_tableManager/_clippedView/" + Notice + "#" + NoticeRow(screen) + " OnClickButton");
         game.RunUntilScene("Board", 10f);
-        return game.RunUntil(s => Titles(s).Length == 3, 5f, "the new posts");
+        return Await(game, s => Titles(s).Length == 3,
+            s => "wanted 3 titles, " + Listed(Titles(s)),
+            5f, "the new posts");
     }
 
     // the place (from 1) of the new-info row that tells of the board
@@ -46,7 +50,11 @@
         game.Do("type inputTitle " + title);
         game.Do("type inputContent " + text);
         game.Do("tap BoardWritePop(Clone) OnWrite");
-        return game.RunUntil(s => !s.Has("BoardWritePop(Clone)") && s.Label("BoardMain/labelTitle") == title, 5f, "the post's page");
+        return Await(game, s => !s.Has("BoardWritePop(Clone)") && s.Label("BoardMain/labelTitle") == title,
+            s => "wanted the title \"" + title + "\", " + (s.Has("BoardWritePop(Clone)")
+                ? "the write popup is still open"
+                : "the page has \"" + s.Label("BoardMain/labelTitle") + "\""),
+            5f, "the post's page");
     }
 
     /// <summary>On a post's page, its comments: the comment typed and sent; the popup stays open with the comments.</summary>
@@ -58,7 +66,9 @@
         int before = FriendSteps.Labels(game.Show(), "label_comment01").Length;
         game.Do("type _inputComment " + text);
         game.Do("tap BoardCommentBoard(Clone) OnSubmit");
-        return game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == before + 1, 5f, "the comment listed");
+        return Await(game, s => FriendSteps.Labels(s, "label_comment01").Length == before + 1,
+            s => "wanted " + (before + 1) + " comments, " + Listed(FriendSteps.Labels(s, "label_comment01")),
+            5f, "the comment listed");
     }
 
     /// <summary>The titles of the posts listed, in the order `show` lists them.</summary>
@@ -73,7 +83,9 @@
         StartSteps.ToMyRoom(game);
         game.Do("tap LBM OnClickButton Ranking");
         game.RunUntilScene("Ranking", 10f);
-        return game.RunUntil(s => FriendSteps.Labels(s, "label_name").Length == 4, 5f, "the charm ranking");
+        return Await(game, s => FriendSteps.Labels(s, "label_name").Length == 4,
+            s => "wanted 4 names, " + Listed(FriendSteps.Labels(s, "label_name")),
+            5f, "the charm ranking");
     }
 
     /// <summary>A tab of the ranking (0 charm, 1 nice, 2 tea time, 3 quiz) once its rows are listed.</summary>
@@ -81,6 +93,36 @@
     {
         game.Do("tap Tab OnChange " + index);
         game.Do("wait 0.5");
-        return game.RunUntil(s => s.Has("RankingMain(Clone)/Tab/" + content) && FriendSteps.Labels(s, "label_name").Length == 4, 5f, content);
+        return Await(game, s => s.Has("RankingMain(Clone)/Tab/" + content) && FriendSteps.Labels(s, "label_name").Length == 4,
+            s => content + (s.Has("RankingMain(Clone)/Tab/" + content) ? " is shown" : " is not shown")
+                + ", wanted 4 names, " + Listed(FriendSteps.Labels(s, "label_name")),
+            5f, content);
+    }
+
+    // RunUntil for a condition that can miss by a little: its failure tells what the last screen checked held instead,
+    // then the game's own message; the game's failure stays as the cause
+    static Screen Await(Game game, System.Func<Screen, bool> done, System.Func<Screen, string> found, float seconds, string what)
+    {
+        string seen = "no screen";
+        try
+        {
+            return game.RunUntil(s =>
+            {
+                if (done(s)) return true;
+                seen = found(s);
+                return false;
+            }, seconds, what);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Waiting for " + what + ", last seen: " + seen + "\n" + e.Message, e);
+        }
+    }
+
+    // the labels as a failure tells them: how many, then each in quotes
+    static string Listed(string[] labels)
+    {
+        if (labels.Length == 0) return "none listed";
+        return labels.Length + " listed: \"" + string.Join("\", \"", labels) + "\"";
     }
 }
